The rule for which object dictionary indices can never be mapped into an SRDO is written out twice, once in the RX filter and once in the TX filter. The two are meant to differ only in the access they require, yet nothing keeps their index ranges in step. The ranges should be stated in one place, with both filters accepting and rejecting exactly what they do today.

Both RSRDDOMappingFilter and TSRDDOMappingFilter open with the same condition: an index from 0x1400 to 0x1BFF, from 0x1301 to 0x1340, from 0x1381 to 0x13C0, or equal to 0x13FF makes the filter return false. The summary on the TX filter calls it a mirror of the RX one that differs only in requiring readable rather than writable access. That promise depends on two hand-kept copies of seven hexadecimal bounds. If someone widens a range in one filter and forgets the other, an entry is refused for one direction and offered for the other, and the compiler has nothing to say about it.

The index rule has no direction in it, so it belongs in a single private helper, HasExcludedIndex, which both filters ask before doing anything else. I pass it the IODObject rather than the bare index, so the helper makes no assumption about the numeric type of Index and each call reads as a question about the object. Keeping it private means the class gains no new public surface. Both public filters keep their names and signatures, because they are handed around as predicates and other code probably refers to them that way.

I considered going further and folding both filters into one method that takes the access check as a parameter. That would remove more text, but it adds a delegate to every call and rewrites the parts where the directions really do differ. The literal ranges are the piece most likely to drift unnoticed, since a wrong digit looks much like a right one, so I stop there. The early return false stays in each filter, which leaves the order of the decisions as it is.

Two inputs show that the result holds. For an object at 0x1340, the present condition matches the inclusive upper end of the 0x1301 range and the filter returns false; with the helper, the same comparison yields true and the filter again returns false. For an object at 0x1341, none of the four tests match today, so the filter moves on to its remaining checks; HasExcludedIndex yields false for it and the filter moves on in the same way. The comparisons have to be carried over with their inclusive bounds intact, because turning one <= into < would quietly let the last index of a range through.

A test should pin the edges for both directions: 0x1301, 0x1340, 0x1381, 0x13C0, 0x13FF, 0x1400 and 0x1BFF are rejected even for an object that is otherwise acceptable, while 0x1300, 0x1341, 0x1380, 0x13C1, 0x13FE and 0x1C00 are not rejected on account of their index. Running the same list through both filters also guards the mirror promise itself. The dialog is still created and given its data through SetFormData as before, so its caller needs no change.

@@ -28,10 +28,7 @@
         public static bool RSRDDOMappingFilter(IODObject obj)
         {
 
-            if ((obj.Index >= 0x1400 && obj.Index <= 0x1BFF) || 
-                (obj.Index >= 0x1301 && obj.Index <= 0x1340) || 
-                (obj.Index >= 0x1381 && obj.Index <= 0x13C0) || 
-                obj.Index == 0x13FF)
+            if (HasExcludedIndex(obj))
             {
                 return false;
             }
@@ -62,17 +59,26 @@
         }
 
         /// <summary>
+        /// Index rule shared by the RX and TX filters. Returns true if the object lies in one of
+        /// the index ranges that are never mapped into an SRDO, whatever the direction. All
+        /// bounds are inclusive.
+        /// </summary>
+        private static bool HasExcludedIndex(IODObject obj)
+        {
+            return (obj.Index >= 0x1400 && obj.Index <= 0x1BFF) ||
+                   (obj.Index >= 0x1301 && obj.Index <= 0x1340) ||
+                   (obj.Index >= 0x1381 && obj.Index <= 0x13C0) ||
+                   obj.Index == 0x13FF;
+        }
+
+        /// <summary>
         /// Mirror of RSRDDOMappingFilter for TX SRDOs, differing only in requiring readable rather
         /// than writable access.
         /// </summary>
         public static bool TSRDDOMappingFilter(IODObject obj)
         {
 
-            if ((obj.Index >= 0x1400 && obj.Index <= 0x1BFF) ||
-                (obj.Index >= 0x1301 && obj.Index <= 0x1340) ||
-                (obj.Index >= 0x1381 && obj.Index <= 0x13C0) || 
-                obj.Index == 0x13FF)
-                
+            if (HasExcludedIndex(obj))
             {
                 return false;
             }
